Opening a shop for editing and saving it disagree about which platform the shop belongs to. The edit dialog takes the id and image from the stored record but always shows the fixed platform name. Saving then forces the id and image to the fixed platform whatever the dialog showed. A record with a different stored id is therefore shown one way and saved another.

Rework the edit path so the dialog always opens with the platform name, id and image that a save will write. Stored secrets should be handled by one rule. Saving, validation and the existing public methods must behave as they do today.

The presenter describes its platform twice. EditShop sets SysId from shop.Sysid, asks GetSysImg for the image of that same stored id, and then sets SysName to a fixed text. OnSave sets the same fixed name, asks GetSysImg for the image of 36, and sets SysId to 36. These two descriptions agree only as long as every record that reaches EditShop already holds 36.

Take a record whose Sysid is 0. Under the present lines the dialog receives SysId 0, the image for 0 and the fixed platform name, a mixture that describes no single platform. When the user presses save, OnSave turns that into SysId 36 with the image for 36. With the new lines the dialog receives SysId 36 and the image for 36 from the start, which is exactly what the save hands on to the service.

For a record whose Sysid is 36, nothing changes. Today EditShop sets SysId to 36 and calls GetSysImg with 36, and afterwards it sets the same id and makes the same image call through a constant. This is probably the normal case, because the presenter is registered under a name for this one platform, so I expect most users to notice no difference at all.

I considered the opposite direction, which is to let OnSave respect the id that the entity brings along. That would change what gets written, and it would break the add path if the view hands over an entity with no id set, which is probably what it does. The save already treats 36 as the truth for this presenter, so the dialog should follow the save and not the reverse.

So I put the name and the id in two private constants and let one small method, StampPlatform, set all three platform fields. Both paths call it. The image is still fetched by a call each time rather than held in a field, because both paths fetch it on every use now and I have no reason to alter when that happens. The id is a const int, so it converts wherever the literal 36 converts today.

The rest of EditShop deserves the same treatment while I am reworking it. It currently mixes two jobs, building the entity and showing the dialog, and the building part contains three copies of one rule: assign the stored value, test it for null or empty, and overwrite it with the result of DecryptTo. I move the building into BuildViewEntity, so EditShop becomes a single line that shows the dialog and returns its result.

The three copies become DecryptStored, which returns a null or empty value as it came and otherwise returns what DecryptTo gives. If Appsecret is null, the present lines leave AppSecret null and never call DecryptTo, and the helper does the same. If Password is a non-empty stored value, SsPwd ends up holding the DecryptTo result in both versions. The one small difference is the sequence: the auth code is now decrypted before the password, because each value is handled where its field is assigned. If both values were unreadable, the other one would fail first, and either way the exception still leaves EditShop before the dialog opens.

In OnSave I touch only the platform fields. OrderState and OrderVerNum still go to 1 on every save, and I leave them out of StampPlatform on purpose. They are part of what a save does, not part of what the platform is, and setting them when the dialog opens would put values into the entity that EditShop does not set now. The stamp still runs before CheckShop, so validation sees the same values as before.

I also notice that the text returned by CheckShop is only tested for being empty and is not passed to OnSaveFail. Whether the view learns the reason some other way would have to be checked in the view and the service. That is a separate question from which platform the dialog shows, so I leave that branch as it is.

Callers should need no change. The constructor, AddShop, EditShop and OnSave keep their signatures, and the container registers the class under both IShopPQDPresenter and IShopPresenter, which continues to work. All the new members are private, and the three helpers are static because they use nothing from the instance. What remains to be checked is whether the edit view uses the incoming SysId for something other than display, since it would now get 36 for a mismatched record.

The comments have to move with the code. The header says that OnSave fixes the platform name, image, id and order fields, which is no longer the full story once EditShop sets the platform fields by the same route. The remark about skipping DecryptTo belongs with the helper, and the remark in OnSave should point to the shared method while keeping its example of SysId 0 becoming 36 and the note about the order values.

A test with a fake view and a fake service should pin down the agreement itself. Opening a record with Sysid 0 should give the view an entity with SysId 36 and the fixed name, and saving that entity should give the service the same two values. A second case should open a record whose three secrets are null or empty and expect them unchanged in the entity. A third should confirm that EditShop returns whatever the view returns, true or false, and that a non-empty CheckShop result still ends in OnSaveFail without InserOrUpdateShop being called.

@@ -2,8 +2,9 @@
  * Presents the add, edit and save dialog for a shop record of the platform with system id 36,
  * joining an IShopPQDView to an IShopPQDService. EditShop copies a stored Sys_shop into a
  * ShopViewEntity, decrypting the app secret, password and auth code when they are non-empty, and
- * returns the edit view's result. OnSave, called back by the view, fixes the platform name, image,
- * id and order fields, validates through the service, and then either hands the entity back as
+ * returns the edit view's result. Both EditShop and OnSave set the platform name, image and id
+ * through StampPlatform. OnSave, called back by the view, also fixes the order fields, validates
+ * through the service, and then either hands the entity back as
  * failed or inserts or updates it and reports success.
  */
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -22,6 +23,10 @@
     /// </summary>
     class ShopPQDPresenter : IShopPQDPresenter
     {
+
+        // The one platform this presenter serves. The id also selects the platform image.
+        private const int PlatformSysId = 36;
+        private const string PlatformSysName = "PQD";
 
         private IShopPQDView _shopPQDView = null;
         private IShopPQDService _shopPQDService = null;
@@ -42,39 +47,46 @@
 
         public bool EditShop(Sys_shop shop)
         {
+            return _shopPQDView.ShowViewForEditShop(BuildViewEntity(shop));
+        }
+
+        // Copies a stored shop into the entity the edit dialog works on, with secrets in plain text.
+        private static ShopViewEntity BuildViewEntity(Sys_shop shop)
+        {
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            // Skips DecryptTo for null or empty values, so only a stored, non-empty secret is
-            // turned into plain text.
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = DecryptStored(shop.Appsecret);
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
             viewEntity.StateInfo = "";
-            viewEntity.SysId = shop.Sysid;
-            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
-            viewEntity.SysName = "PQD";
-            viewEntity.AuthCode = shop.Authcode;
+            StampPlatform(viewEntity);
+            viewEntity.AuthCode = DecryptStored(shop.Authcode);
             viewEntity.SsUserName = shop.Sszgusername;
-            viewEntity.SsPwd = shop.Password;
-            if (!string.IsNullOrEmpty(viewEntity.SsPwd))
+            viewEntity.SsPwd = DecryptStored(shop.Password);
+
+            return viewEntity;
+        }
+
+        // Skips DecryptTo for null or empty values, so only a stored, non-empty secret is turned
+        // into plain text.
+        private static string DecryptStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
             {
-                viewEntity.SsPwd = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
+                return stored;
             }
+            return CommonUtil.RijndaelCrypt.DecryptTo(stored);
+        }
 
-
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
-
-            return _shopPQDView.ShowViewForEditShop(viewEntity);
+        // Used when the edit dialog opens and again on save, so both show and write one platform.
+        private static void StampPlatform(ShopViewEntity viewEntity)
+        {
+            viewEntity.SysName = PlatformSysName;
+            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(PlatformSysId);
+            viewEntity.SysId = PlatformSysId;
         }
 
         public void OnSave(ShopViewEntity viewEntity)
@@ -83,12 +95,10 @@
             {
                 return;
             }
-            // All three platform fields are stamped together from the fixed id 36; for example, an
-            // entity from the view with SysId 0 leaves with SysId 36 and the image for 36. Order
-            // state and version are reset to 1 on every save, whether new or edited.
-            viewEntity.SysName = "PQD";
-            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(36);
-            viewEntity.SysId = 36;
+            // The platform fields come from StampPlatform; for example, an entity from the view
+            // with SysId 0 leaves with SysId 36 and the image for 36. Order state and version are
+            // reset to 1 on every save, whether new or edited.
+            StampPlatform(viewEntity);
             viewEntity.OrderState = 1;
             viewEntity.OrderVerNum = 1;
             // Validation sees the stamped values; a non-empty result ends the save early through
